The order line strings that these tests compare write amounts with the machine's own decimal separator. On a computer set to a decimal comma, a correct order line therefore comes out differently from the documented form, and correct behaviour looks like a failure. The strings should be the same under every regional setting, and a test should hold that in place.

Lines turns each row of table 1 into a string through string.Format without a format provider, so the 0.00 pattern on Amount takes its decimal separator from the current thread's culture. The summary above it promises one fixed result for a Cup row with 2, 10 and true, namely "Ord6 Cup x2 = 10.00 gift". That promise holds only where the culture uses a point. The fault is in the test helper, not in the order code: Amount is a correct decimal in the row and goes wrong only when it is written out.

Take that same row under a culture whose decimal separator is a comma. The present call gives "Ord6 Cup x2 = 10,00 gift", so an equality check against the documented text fails although quantity, amount and gift flag are all right. With CultureInfo.InvariantCulture passed as the provider, the row gives "Ord6 Cup x2 = 10.00 gift" there too. On a machine that already uses a point, the text is the same before and after, so checks that pass there today should keep passing.

I fix this in the helper instead of setting a culture for the whole class. A class-wide culture would also apply while the order module runs, and could hide a real culture problem in it. Building the expected strings with the current culture would also make both sides agree, but it would spread the dependency to every caller and make the literals harder to read. The provider belongs at the one call that formats the amount. I leave the sort alone: it only puts rows into a steady order, and the separator comes late in each string, after the product name and quantity.

The behaviour needs its own test, because on a machine with a decimal point nothing would show it if the provider were dropped again. The test builds a small DataSet in memory with an empty table 0 and the one Cup row in table 1, since the helper reads by index. For the culture I clone the invariant one and set its NumberDecimalSeparator to a comma. That avoids relying on a named culture being installed and changes only the property in question. Thread.CurrentThread.CurrentCulture is put back in a finally block, so a failed assertion cannot leave the comma culture behind for whatever runs next on that thread.

The test needs System.Globalization for CultureInfo and System.Threading for Thread. It also makes the header comment slightly untrue, because that comment describes tests that place orders under their own member id, and this one places none. I add the exception to the comment. No order, seed row or existing expectation has to change.

@@ -2,13 +2,16 @@
  * Places orders through OrderModule against the shared test database and checks what reads back,
  * through module reads such as GetOrderDetail and GetOrder or by direct SQL through Db. Each test
  * seeds the rows it needs first and uses its own member id in 60101-60105, so lookups by member
- * see only that test's orders. The "Database" collection keeps xUnit from running this class in
- * parallel with the other classes in that collection.
+ * see only that test's orders; the culture check on Lines is the exception and places no order.
+ * The "Database" collection keeps xUnit from running this class in parallel with the other
+ * classes in that collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Dalravik.DB.Entity;
 using Dalravik.Framework.BizModule;
 using Xunit;
@@ -25,13 +28,41 @@
         /// <summary>
         /// Flattens table 1 of a detail DataSet into "name xquantity = amount" strings, adding "
         /// gift" when IsGift is true, and sorts them so the comparison ignores row order; a Cup row
-        /// with 2, 10 and true gives "Ord6 Cup x2 = 10.00 gift".
+        /// with 2, 10 and true gives "Ord6 Cup x2 = 10.00 gift". The amount has a decimal point
+        /// whatever the current culture is.
         /// </summary>
         private static string[] Lines(DataSet detail)
         {
             return detail.Tables[1].Rows.Cast<DataRow>()
-                .Select(r => string.Format("{0} x{1} = {2:0.00}{3}", r["ProductName"], r["Quantity"], r["Amount"], (bool)r["IsGift"] ? " gift" : ""))
+                .Select(r => string.Format(CultureInfo.InvariantCulture, "{0} x{1} = {2:0.00}{3}", r["ProductName"], r["Quantity"], r["Amount"], (bool)r["IsGift"] ? " gift" : ""))
                 .OrderBy(s => s).ToArray();
+        }
+
+        [Fact]
+        public void LinesWritesADecimalPointWhenTheCultureUsesAComma()
+        {
+            // Lines reads table 1, so an empty table 0 goes in first.
+            var detail = new DataSet();
+            detail.Tables.Add();
+            DataTable rows = detail.Tables.Add();
+            rows.Columns.Add("ProductName", typeof(string));
+            rows.Columns.Add("Quantity", typeof(int));
+            rows.Columns.Add("Amount", typeof(decimal));
+            rows.Columns.Add("IsGift", typeof(bool));
+            rows.Rows.Add("Ord6 Cup", 2, 10m, true);
+
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = commaCulture;
+            try
+            {
+                Assert.Equal(new[] { "Ord6 Cup x2 = 10.00 gift" }, Lines(detail));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
         }
 
         [Fact]
